The send lane promises that control frames overtake queued data, but that promise fails exactly when it matters. Control and data senders share one pool of queue slots. When a bulk transfer fills the queue, a control sender cannot even join the queue. It waits for a slot behind the data producers that are already blocked, while whole data frames are sent. Control senders should always be able to queue ahead of data, whatever the data backlog. Both classes must stay bounded, and the capacity reading should still show when producers are held back.

The lane has one holder at a time. Senders that arrive while it is busy queue in one of two FIFOs, and Release always drains the control FIFO before touching the data FIFO. That ordering only works once a sender is in a FIFO. To get there, every sender that cannot take the lane at once first awaits `_capacity.WaitAsync(ct)` on a single SemaphoreSlim. Its count is `Math.Max(1, maxQueuedWaiters)`, which defaults to 256 and is shared by control and data alike. The field comment says as much: a slot is held from queuing until grant or cancellation, and the bound covers control plus data combined.

The weakness follows directly. Take a busy lane with 256 data waiters queued, so `_capacity.CurrentCount` is 0. Now a control sender calls EnterAsync. The fast path fails because `_busy` is true. It then awaits the semaphore, which has no free slot. The control sender gets a slot only when Release grants a data waiter and calls `_capacity.Release()`, or a queued data waiter is cancelled and CancelWaiter returns its slot. If further data producers are already parked in `WaitAsync`, SemaphoreSlim serves its waiters roughly in arrival order, so those producers take the freed slots first. The control sender can sit behind several whole data sends before it even reaches `_control`. For a lane whose purpose is letting control frames overtake data, that is the opposite of the intended behaviour.

I see two ways out that the code itself suggests. One is to keep the single pool but hold back a few of its slots for control. That means counting data waiters separately and making data producers block while the pool is merely nearly full, which a SemaphoreSlim cannot express without a second primitive anyway. The other is to give each class its own pool: one semaphore bounding queued data senders and one bounding queued control senders. A full data queue then has no effect on whether a control sender can queue, and the control FIFO keeps its existing precedence in Release. I am going with separate pools. They reuse the same acquire-and-release pattern the code already has, and they keep every slot accounting rule local to one class of sender.

The existing constructor parameter `maxQueuedWaiters` and the constant `MaxQueuedWaiters` keep their name and their default of 256. They now bound data waiters only. A second optional parameter, with its own constant defaulting to 64, bounds control waiters, clamped to at least 1 the same way. The lane's owner only ever calls `new()`, so both defaults apply and nothing there needs to change. The overall bound therefore becomes 256 plus 64. That still keeps memory bounded, and the comments that call the bound "combined" have to be corrected. I keep the control bound smaller because control traffic is probably sparse, but it must exist: an unbounded control queue would reopen the unbounded-growth problem the semaphore was there to prevent.

Every place that touches `_capacity` has to pick the right pool, and there are four. The first is the wait before queuing. The second is the return of the slot on the recheck path, where the lane freed up while the sender waited and the sender takes it without queuing. The third is the removal in CancelWaiter. The fourth is the hand-over in Release. I add a small private helper that maps the `control` flag to its semaphore. In EnterCoreAsync I resolve it once into a local `capacity`, which then serves the wait, the recheck return and, through the closure, CancelWaiter. Capturing the same local guarantees that a cancelled waiter returns its slot to the pool it took it from, never the other one.

In Release the two loops already know which class they serve, so the control loop calls `_controlCapacity.Release()` and the data loop calls `_dataCapacity.Release()`. I leave the skip of cancelled nodes and the `_busy` logic as they are. The invariant is still that the slot of a handed-over waiter is freed exactly once, in Release. The slot of a cancelled waiter is freed exactly once, in CancelWaiter, and only while its node is still in a list. The comment in CancelWaiter about a node already taken by Release stays true without change.

`WaitingForCapacity` is the one public reading whose meaning has to move. Today it reports 1 when the one shared pool is exhausted. With two pools I keep it as a 0/1 signal that producers are being held back, and it now reports 1 if either pool is exhausted. I also expose per-class readings for control and data, so a caller can tell a saturated bulk backlog apart from a control flood. Neither new reading is used anywhere yet. They sit beside the existing `ControlWaiting` and `DataWaiting` counters, which the channel forwards as its pending-frame figures and which keep their exact meaning.

Back to the example: 256 data waiters queued, lane busy, a control sender arriving. Today it blocks in `_capacity.WaitAsync` until at least one data grant, and possibly several, frees a slot for it. With separate pools, `_controlCapacity.CurrentCount` is 64. `WaitAsync` completes synchronously, the recheck finds the lane busy, and the waiter goes into `_control`. The next Release hands the lane to it before any of the 256 data waiters. `WaitingForCapacity` reads 1 in both versions for that state, because the data pool is exhausted. The new control reading reads 0 and the data reading reads 1.

A second example checks that data behaviour is unchanged on its own. With no control traffic and 300 data producers against a busy lane, 256 queue and 44 block in `_dataCapacity.WaitAsync`, exactly as they would block on the shared `_capacity` today. Each grant frees one data slot and admits one more producer. So a purely data workload sees the same bound and the same order as before.

Cancellation edge cases need care. A control sender cancelled while waiting for a control slot throws from `WaitAsync` before anything is queued, so no slot is consumed, as today. A sender cancelled after queuing has its node removed and its own pool's count restored. If a grant and a cancellation race, the existing rules still decide the outcome. Release removes the node and frees the slot first, and CancelWaiter then sees `List` as null and frees nothing. Or CancelWaiter runs first and marks the waiter, and Release then skips it. None of this depends on which pool is involved, because the pool is fixed when the sender enters.

A single-slot configuration also stays sane. Passing 0 or a negative number for either bound still yields a pool of 1 thanks to `Math.Max`, so neither class can be configured into never queuing at all. The fast path that takes an idle lane needs no slot, and I do not touch it.

Tests should pin this down. Fill the data pool to its bound behind a held lease, then show that a control EnterAsync queues at once rather than staying pending. On releasing the lease, that control sender must receive the lane before any data waiter. A second test should cancel a queued control waiter and a queued data waiter and check that each pool's free count returns to its maximum. The aggregate and per-class capacity readings should be checked across those states as well. A last test should confirm that the data bound is still enforced at exactly the configured value with no control traffic.

The file header and field comments get rewritten so they describe two pools instead of one combined bound. Nothing outside this class has to move. The lane's owner keeps calling `EnterAsync(control, ct)` and reading `ControlWaiting` and `DataWaiting` as before. What it gains is that its control frames stop queuing behind a saturated data backlog.

@@ -1,9 +1,11 @@
 /*
  * Serializes senders onto one lane with a single holder at a time, and lets control senders
- * overtake queued data senders. EnterAsync either takes the lane at once or reserves one of a
- * bounded number of queue slots from the semaphore, then joins the control or data FIFO and waits.
- * Disposing the returned lease calls Release, which hands the lane directly to the next
- * uncancelled waiter, control first, or marks the lane idle. _gate guards _busy and both queues.
+ * overtake queued data senders. EnterAsync either takes the lane at once or reserves a queue
+ * slot, then joins the control or data FIFO and waits. Control and data draw their slots from
+ * separate bounded pools, so a data queue at its limit never holds a control sender back from
+ * queuing. Disposing the returned lease calls Release, which hands the lane directly to the
+ * next uncancelled waiter, control first, and frees that waiter's slot in its own pool, or marks
+ * the lane idle. _gate guards _busy and both queues.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,24 @@
 
 internal sealed class PrioritySendLane
 {
-    // Hard bound on total queued waiters (control + data combined).
+    // Hard bound on queued data waiters.
     public const int MaxQueuedWaiters = 256;
 
+    // Hard bound on queued control waiters, kept apart from the data bound so control senders
+    // always find room to queue ahead of data.
+    public const int MaxQueuedControlWaiters = 64;
+
     /// <summary>
-    /// Counts free queue slots. A slot is held from queuing until the waiter is granted or
-    /// cancelled, so at most maxQueuedWaiters senders wait at once, and never fewer than 1.
+    /// Counts free data queue slots. A slot is held from queuing until the waiter is granted or
+    /// cancelled, so at most maxQueuedWaiters data senders wait at once, and never fewer than 1.
     /// </summary>
-    private readonly SemaphoreSlim _capacity;
+    private readonly SemaphoreSlim _dataCapacity;
+    /// <summary>
+    /// Counts free control queue slots, held the same way as data slots but drawn from a pool of
+    /// its own, so at most maxQueuedControlWaiters control senders wait at once, and never fewer
+    /// than 1. A full data queue therefore never delays a control sender from queuing.
+    /// </summary>
+    private readonly SemaphoreSlim _controlCapacity;
     private readonly object _gate = new();
     private readonly LinkedList<Waiter> _control = new();
     private readonly LinkedList<Waiter> _data = new();
@@ -31,10 +43,14 @@
     /// </summary>
     private bool _busy;
 
-    public PrioritySendLane(int maxQueuedWaiters = MaxQueuedWaiters)
-    {
-        var capacity = Math.Max(1, maxQueuedWaiters);
-        _capacity = new SemaphoreSlim(capacity, capacity);
+    public PrioritySendLane(
+        int maxQueuedWaiters = MaxQueuedWaiters,
+        int maxQueuedControlWaiters = MaxQueuedControlWaiters)
+    {
+        var dataCapacity = Math.Max(1, maxQueuedWaiters);
+        var controlCapacity = Math.Max(1, maxQueuedControlWaiters);
+        _dataCapacity = new SemaphoreSlim(dataCapacity, dataCapacity);
+        _controlCapacity = new SemaphoreSlim(controlCapacity, controlCapacity);
     }
 
     public bool IsBusy
@@ -70,7 +86,7 @@
         }
     }
 
-    // Total queued waiters (control + data combined).
+    // Total queued waiters (control + data combined), bounded by the sum of both pools.
     public int QueuedWaiters
     {
         get
@@ -82,9 +98,17 @@
         }
     }
 
-    // 1 while the waiter queue is at capacity and producers must wait, otherwise 0.
+    // 1 while either waiter queue is at capacity and its producers must wait, otherwise 0.
     public int WaitingForCapacity =>
-        _capacity.CurrentCount == 0 ? 1 : 0;
+        ControlWaitingForCapacity | DataWaitingForCapacity;
+
+    // 1 while the control queue is at capacity and control producers must wait, otherwise 0.
+    public int ControlWaitingForCapacity =>
+        _controlCapacity.CurrentCount == 0 ? 1 : 0;
+
+    // 1 while the data queue is at capacity and data producers must wait, otherwise 0.
+    public int DataWaitingForCapacity =>
+        _dataCapacity.CurrentCount == 0 ? 1 : 0;
 
     public Task<IDisposable> EnterAsync(bool control, CancellationToken ct)
     {
@@ -107,17 +131,19 @@
                 }
             }
 
-            // When the queue is full this waits for a slot; cancellation here throws before
+            // When this sender's queue is full this waits for a slot in its own pool only, so a
+            // full data queue never delays a control sender; cancellation here throws before
             // anything is queued.
-            await _capacity.WaitAsync(ct).ConfigureAwait(false);
+            var capacity = CapacityFor(control);
+            await capacity.WaitAsync(ct).ConfigureAwait(false);
             lock (_gate)
             {
                 // Rechecked because the lane may have freed while this sender waited for the slot;
-                // the slot is returned because this sender never queues.
+                // the slot is returned to its pool because this sender never queues.
                 if (!_busy && _control.Count == 0 && (control || _data.Count == 0))
                 {
                     _busy = true;
-                    _capacity.Release();
+                    capacity.Release();
                     return new Lease(this);
                 }
 
@@ -156,7 +182,8 @@
                     if (queuedNode!.List is not null)
                     {
                         queuedNode.List.Remove(queuedNode);
-                        _capacity.Release();
+                        // Captured from entry, so the slot goes back to the pool it came from.
+                        capacity.Release();
                     }
 
                     queued.Completion.TrySetCanceled();
@@ -165,12 +192,16 @@
         }
     }
 
+    // The pool a sender of the given class draws its queue slot from and returns it to.
+    private SemaphoreSlim CapacityFor(bool control) =>
+        control ? _controlCapacity : _dataCapacity;
+
     private void Release()
     {
         lock (_gate)
         {
             // Control waiters are served before any data waiter. The handed-over waiter's slot is
-            // freed and _busy stays true.
+            // freed in its own pool and _busy stays true.
             while (_control.Count > 0)
             {
                 var node = _control.First!;
@@ -181,7 +212,7 @@
                     continue;
                 }
 
-                _capacity.Release();
+                _controlCapacity.Release();
                 next.Completion.TrySetResult(true);
                 return;
             }
@@ -196,7 +227,7 @@
                     continue;
                 }
 
-                _capacity.Release();
+                _dataCapacity.Release();
                 next.Completion.TrySetResult(true);
                 return;
             }
